The XML quality list can only name a device model or GPU by its complete, exact name. Hardware usually comes in families whose names differ by a suffix or a number, so every variant needs its own entry, and any variant nobody listed falls back to the hardware estimate.

Let a listed name use `*` for any run of characters, in both the device and the GPU section. Exact names must still win, and among several fitting wildcard names the most specific one should decide. Lists without `*` must give the same tiers as today. The log should say which entry was used.

GetGraphicConfig is where the list decides a tier. It takes the device model as reported and the GPU name after trimming, and asks one dictionary for each. Both calls are plain TryGetValue lookups, so a key has to equal the reported name character for character. That is fine for one known device and poor for a family of them, because the list can only cover names somebody has already typed in.

The cost falls on the unlisted variant. Take a GPU section with an entry "GPU 640" and a machine that reports "GPU 642". With the present lookups the device table misses, the GPU table misses, settingsFound stays false and configuration stays null. The caller then moves on to the hardware estimate, even though whoever maintains the list has probably already decided what that family should get.

An asterisk is the natural notation. It needs no new attribute or element, so the list keeps its shape and the loader still sees a key and a tier text. An asterisk in a key today is simply another character, which fits only a name containing a real asterisk. I keep even that case working by leaving every key, wildcard or not, in the exact dictionary and consulting it first.

I consider allowing only a trailing asterisk, which would reduce matching to a prefix test. Names often carry the varying part in the middle, though, with a shared ending after it, and then a prefix is either too broad or useless. Splitting the key on the asterisk handles the beginning, the end and any pieces between them with little extra code. Regular expressions would go further, but brackets, dots and plus signs can occur in hardware names and would all need escaping in the list.

The two tables need the same behaviour, so I put it in a small private nested class, ConfigTable, and have both fields use it. It offers ContainsKey, Add and an indexer with dictionary semantics, so LoadEntries only needs a different parameter type. The alternative is to scan the raw dictionaries for keys with an asterisk at lookup time. That leaves ties to dictionary enumeration order, which is not something a tier choice should rest on.

Overlap is the main design question. A list may well hold "GPU 6*" for a family and "GPU 64*" for its faster branch, and both fit "GPU 640". I rank wildcard keys by how many characters they spell out: five for the first, six for the second. Add inserts each key behind those with an equal or higher count, so the list stays sorted from most to least specific and equal counts keep file order.

With those two entries and no exact one, the present code finds nothing for "GPU 640" and returns null. With the table, the exact lookup misses and the first pattern tried is "GPU 64*". It splits into "GPU 64" and an empty tail, the name is seven characters long against the six required, the start agrees, and its tier is returned. "GPU 612" fails that start, goes on to "GPU 6*" and gets the family tier.

The order between the two sections stays as it is: the device section is asked first and the GPU section only if that finds nothing. This does mean that a wildcard device entry beats an exact GPU entry. I think that is right, since a device entry describes the whole product, screen and memory included, while a GPU entry describes one part of it. The comment at the lookup says so explicitly, because somebody writing a broad device pattern needs to know it.

Matching has a few traps. The head and the tail must not share characters, so "ab*ba" has to reject "aba"; the length check does that, since three is less than four. Middle pieces are searched only between the head and the tail, so "A*8*8" rejects "A8" instead of counting the single 8 twice. Taking the leftmost occurrence of each middle piece is safe, as it leaves the most room for the pieces after it.

A key consisting of a lone asterisk fits every name, including an empty one. It spells out no characters, so it sorts behind any pattern that does, and it acts as a catch-all for its section. That also means the hardware estimate is never reached when such an entry exists. I see no reason to forbid it, because it is what the notation plainly says and the author of the list has to write it deliberately.

Comparison stays ordinal and case-sensitive. Loosening case at the same time would change what existing entries match, and the aim is that a list without asterisks behaves exactly as before. For such a list the pattern collection is empty, so the lookup comes down to the same dictionary call as now. Duplicates are also still judged on the key text as written: two identical patterns are a duplicate, while two merely overlapping ones are not.

The existing log line gives the model, the GPU and the resulting tier, which is enough while a key equals the name. Once patterns exist, it no longer tells which entry decided, and a surprising tier would be tedious to trace. So the lookup also hands back the key that matched, and GetGraphicConfig writes it on a line of its own when something is found. The present line keeps its text.

One limit is worth remembering when a list changes. A saved tier is tried before the list, and applying a tier writes it to the save, so a new pattern affects only runs with no recognised tier saved yet. That is already true of new exact entries and I leave it alone. Other code casts CurrentConfig to an integer and uses it as an index, which is unaffected, because a pattern can only yield a tier that the list could already name.

Tests should pin down the matching rules more than the wiring: an exact key beating a pattern that also fits, "GPU 64*" beating "GPU 6*" in either file order, equal counts going to the earlier entry, and the two rejections "ab*ba" on "aba" and "A*8*8" on "A8". A list without asterisks should still miss on a near name. As the device and GPU names come from SystemInfo, such tests probably have to reach the table directly, for instance through reflection.

@@ -1,7 +1,8 @@
 /*
  * Picks a graphics quality tier once per run. Initialize first tries the tier saved under
  * "QualitySettings". If there is none, it reads an XML list that maps device models and GPU names
- * to tiers, and when neither matches it estimates a tier index from core count, video memory and
+ * to tiers, where a '*' in a listed name stands for any run of characters. When neither the device
+ * nor the GPU matches an entry, it estimates a tier index from core count, video memory and
  * screen area. SetConfig is the single funnel for applying a tier: it swaps the shader keywords,
  * writes the tier back to the save and raises OnQualityConfigUpdated. All of this does nothing
  * unless the build variable "valbezo.quality.enabled" is true.
@@ -63,8 +64,8 @@
 			}
 		}
 
-		private Dictionary<string, QualityConfig> _settingsGraphConfigByDevice = new Dictionary<string, QualityConfig>();
-		private Dictionary<string, QualityConfig> _settingsGraphConfigByGraphicProc = new Dictionary<string, QualityConfig>();
+		private ConfigTable _settingsGraphConfigByDevice = new ConfigTable();
+		private ConfigTable _settingsGraphConfigByGraphicProc = new ConfigTable();
 
 		public bool IsEnabled
 		{
@@ -230,7 +231,8 @@
 					}
 				}
 
-				// A matching device or GPU entry takes precedence over the hardware estimate.
+				// A matching device or GPU entry, whether exact or with a wildcard, takes precedence
+				// over the hardware estimate.
 				QualityConfig? manualConfig = GetGraphicConfig();
 				if (manualConfig != null && manualConfig.HasValue)
 				{
@@ -295,31 +297,149 @@
 			}
 		}
 
+		/// <summary>
+		/// Holds the entries of one section of the XML list. A key may contain '*', which stands
+		/// for any run of characters, including none. All comparisons are ordinal and
+		/// case-sensitive.
+		/// </summary>
+		private sealed class ConfigTable
+		{
+			private const char Wildcard = '*';
+
+			// Every key is stored here as written, including those with a wildcard.
+			private readonly Dictionary<string, QualityConfig> _configs = new Dictionary<string, QualityConfig>();
+			// Only the keys with a wildcard, ordered from most to least specific.
+			private readonly List<string> _patterns = new List<string>();
+
+			public QualityConfig this[string key]
+			{
+				get { return _configs[key]; }
+			}
+
+			public bool ContainsKey(string key)
+			{
+				return _configs.ContainsKey(key);
+			}
+
+			public void Add(string key, QualityConfig config)
+			{
+				_configs.Add(key, config);
+				if (key.IndexOf(Wildcard) < 0)
+				{
+					return;
+				}
+
+				// The key goes behind all patterns that are at least as specific, so patterns of
+				// equal specificity stay in file order.
+				int literalCount = CountLiterals(key);
+				int index = 0;
+				while (index < _patterns.Count && CountLiterals(_patterns[index]) >= literalCount)
+				{
+					++index;
+				}
+				_patterns.Insert(index, key);
+			}
+
+			/// <summary>
+			/// Looks for a key equal to the name first, then for the most specific pattern that
+			/// fits it. matchedKey is the key as written in the list, or null if nothing fits.
+			/// </summary>
+			public bool Find(string name, out string matchedKey, out QualityConfig config)
+			{
+				if (_configs.TryGetValue(name, out config))
+				{
+					matchedKey = name;
+					return true;
+				}
+
+				foreach (string pattern in _patterns)
+				{
+					if (Matches(pattern, name))
+					{
+						matchedKey = pattern;
+						config = _configs[pattern];
+						return true;
+					}
+				}
+
+				matchedKey = null;
+				return false;
+			}
+
+			// The number of characters a pattern spells out is the measure of how specific it is.
+			private static int CountLiterals(string pattern)
+			{
+				int count = 0;
+				foreach (char c in pattern)
+				{
+					if (c != Wildcard)
+					{
+						++count;
+					}
+				}
+				return count;
+			}
+
+			private static bool Matches(string pattern, string name)
+			{
+				string[] parts = pattern.Split(Wildcard);
+				string head = parts[0];
+				string tail = parts[parts.Length - 1];
+
+				// The length check keeps head and tail from sharing characters: "ab*ba" must not
+				// fit "aba".
+				if (name.Length < head.Length + tail.Length
+					|| !name.StartsWith(head, StringComparison.Ordinal)
+					|| !name.EndsWith(tail, StringComparison.Ordinal))
+				{
+					return false;
+				}
+
+				// The parts in between must appear in order in what is left between head and tail.
+				int position = head.Length;
+				int end = name.Length - tail.Length;
+				for (int i = 1; i < parts.Length - 1; ++i)
+				{
+					int found = name.IndexOf(parts[i], position, end - position, StringComparison.Ordinal);
+					if (found < 0)
+					{
+						return false;
+					}
+					position = found + parts[i].Length;
+				}
+				return true;
+			}
+		}
+
 		private QualityConfig? GetGraphicConfig()
 		{
 			QualityConfig? configuration = null;
 
 			string deviceModel = SystemInfo.deviceModel;
 			string graphicsModel = SystemInfo.graphicsDeviceName;
-			// Only the GPU name is trimmed, and both lookups need an exact, case-sensitive key
-			// match.
+			// Only the GPU name is trimmed. Both lookups are case-sensitive and prefer an exact key
+			// over one with a wildcard.
 			graphicsModel = graphicsModel.Trim();
 
 			QualityConfig result;
-			// A device-model entry wins over a GPU entry; the GPU table is consulted only when the
-			// device model is not found.
-			bool settingsFound = _settingsGraphConfigByDevice.TryGetValue(deviceModel, out result);
+			string matchedKey;
+			// A device-model entry wins over a GPU entry, even when the device entry has a wildcard
+			// and the GPU entry is exact; the GPU table is consulted only when no device entry fits.
+			bool settingsFound = _settingsGraphConfigByDevice.Find(deviceModel, out matchedKey, out result);
 			if (!settingsFound)
-				settingsFound = _settingsGraphConfigByGraphicProc.TryGetValue(graphicsModel, out result);
+				settingsFound = _settingsGraphConfigByGraphicProc.Find(graphicsModel, out matchedKey, out result);
 			if (settingsFound)
+			{
 				configuration = result;
+				ValbezoDebug.Log("[QualityConfig] Matched entry: " + matchedKey);
+			}
 
 			ValbezoDebug.Log("[QualityConfig] Model: " + deviceModel + ", GPU: " + graphicsModel + ", Config: " + configuration);
 
 			return configuration;
 		}
 
-		private void LoadEntries(XMLElement xmlEntries, Dictionary<string, QualityConfig> dict)
+		private void LoadEntries(XMLElement xmlEntries, ConfigTable dict)
 		{
 			if (xmlEntries == null)
 			{
@@ -376,7 +496,8 @@
 				}
 
 				// When a key appears twice, the first entry is kept and later ones only log a
-				// warning.
+				// warning. Keys are compared here as written, so wildcard keys that merely overlap
+				// are not duplicates.
 				if (!dict.ContainsKey(entryKey))
 				{
 					foreach (QualityConfig usedQualityConfig in Enum.GetValues(typeof(QualityConfig)))
